Update resends every unacknowledged reliable message on every call, and Update is driven from the game loop, so each outstanding message goes out again on every frame until its ack arrives. On a connection with any noticeable round-trip time this multiplies traffic many times over for no benefit. I want to be able to set a minimum time between resend passes, so that calling Update often stays cheap on the wire. The current behaviour, resending on every call, must remain the default so existing callers and tests see no difference.

Today Update takes the sender buffer lock and hands every buffered item's bytes to the external transport. Nothing limits how often this happens. An item leaves the buffer only when OnReliableAckMessageReceived finds its sequence number. So the number of copies of a message that go out is roughly the number of Update calls made before its ack comes back. The game loop calls Update, probably once per frame. At 60 calls a second and a 150 ms round trip, a single reliable message is sent about ten times before the first ack can arrive. If several messages are outstanding, each of them is multiplied the same way.

The fix I want is a throttle on the resend pass itself. I will add a public ResendInterval, a TimeSpan, and record the time of the last pass in a private _lastResendTime. Update keeps the decision inside the sender buffer lock. It reads DateTime.UtcNow, and it returns without sending if the interval is positive and less than the interval has passed since the last pass. Otherwise it stamps the new time and resends as it does now.

A per-item timer would be more precise, because a message sent just before a pass would not be repeated almost at once. I am not taking that route because the buffer item type lives elsewhere and only carries data and a sequence number. A single timestamp per transceiver needs nothing from it. SendReliableMessage already sends once immediately, so the worst case is one early duplicate per message, which the receiver acks and drops anyway.

Both new fields are guarded by the sender buffer lock, which matches the header's rule that each buffer's lock guards its state. The property getter and setter take that lock too. That way a setter on another thread never races with Update reading the value.

Zero is the default, and any value that is not positive means "resend on every call". That keeps today's behaviour without any change for callers. The existing test that calls sender.Update() and expects the buffer to drain after the resend still works untouched.

Some edge cases need care:
- The first pass has to happen right away. _lastResendTime starts at DateTime.MinValue, so UtcNow minus it is a huge span and the first Update always sends.
- ClearBuffers should behave like a fresh start. It resets the sender counter under the sender lock, so it will also reset _lastResendTime to DateTime.MinValue there. It leaves ResendInterval alone, since that is configuration and not buffer state.
- The wall clock can jump backwards. Then now is earlier than _lastResendTime, the difference is negative, and the check would suppress resends until the clock caught up again. I will treat that case as elapsed by requiring now >= _lastResendTime before skipping.

Two comments also need fixing. The file header says messages are "resent on every Update", and the Update summary says each Update repeats all outstanding sends. Both become wrong once an interval is set, so I will reword them to speak of resend passes.

Here is a concrete case with one reliable message outstanding and Update called at 0 ms, 16 ms, 33 ms and 200 ms:
- Under the present lines, all four calls send it, so four copies go out.
- With ResendInterval at 200 ms, the call at 0 ms sends, because it is the first pass against MinValue. The calls at 16 ms and 33 ms return early, since 16 and 33 are below 200. The call at 200 ms sends again, since 200 is not below 200.
- With ResendInterval left at zero, all four calls send, exactly as now.

A test should cover these points:
- With a positive interval, two back-to-back Update calls resend once and not twice.
- ClearBuffers followed by a reliable send and an Update resends immediately even inside the interval.
- A zero or negative interval resends on every call.

@@ -1,7 +1,8 @@
 /*
  * Layers unreliable and reliable messaging on top of an external byte transport. Every message
  * starts with a type byte; reliable ones add a 4-byte sequence number. Sent reliable messages stay
- * in the sender buffer and are resent on every Update until a matching ack removes them. The
+ * in the sender buffer and are resent by Update, at most once per ResendInterval when a positive
+ * interval is set, until a matching ack removes them. The
  * receiver acks each reliable message and raises MessageReceived in sequence order, holding early
  * messages in the receiver buffer and dropping ones it has already delivered. Each buffer's lock
  * guards its items and counter.
@@ -29,6 +30,10 @@
 	
 	private readonly InternalMessageTranscieverBuffer _senderBuffer;
 	private readonly InternalMessageTranscieverBuffer _receiverBuffer;
+	
+	// Guarded by the sender buffer lock, like the sender items and counter.
+	private TimeSpan _resendInterval = TimeSpan.Zero;
+	private DateTime _lastResendTime = DateTime.MinValue;
 
 	public InternalMessageTransciever(IExternalMessageTransciever externalMessageTransciever)
 	{
@@ -61,14 +66,32 @@
 	}
 
 	/// <summary>
+	/// Minimum time between two resend passes in Update. Zero, the default, or any negative value
+	/// resends on every Update call.
+	/// </summary>
+	public TimeSpan ResendInterval
+	{
+		get	{ lock (_senderBuffer.SyncRoot) { return _resendInterval; } }
+		set	{ lock (_senderBuffer.SyncRoot) { _resendInterval = value; } }
+	}
+
+	/// <summary>
 	/// Resends every reliable message that has not been acked yet. An item leaves the buffer only
-	/// when OnReliableAckMessageReceived finds its sequence number, so each Update repeats all
-	/// outstanding sends.
+	/// when OnReliableAckMessageReceived finds its sequence number, so each resend pass repeats all
+	/// outstanding sends. With a positive ResendInterval, a call that comes sooner than that
+	/// interval after the previous pass sends nothing.
 	/// </summary>
 	public void Update()
 	{
 		lock (_senderBuffer.SyncRoot)
 		{
+			var now = DateTime.UtcNow;
+			// A clock that moved backwards counts as elapsed, so resends are not stalled.
+			if (_resendInterval > TimeSpan.Zero && now >= _lastResendTime && now - _lastResendTime < _resendInterval)
+				return;
+			
+			_lastResendTime = now;
+			
 			foreach (var bufferItem in _senderBuffer.Items)
 			{
 				_externalMessageTransciever.SendMessage(bufferItem.Data);
@@ -95,6 +118,8 @@
 		{
 			_senderBuffer.Clear();
 			_senderBuffer.CurrentSequenceNumber = 0;
+			// The next Update resends right away; ResendInterval itself is kept.
+			_lastResendTime = DateTime.MinValue;
 		}
 
 		lock (_receiverBuffer.SyncRoot)
